The ad page can ask the overlay to put invisible swipe rectangles over parts of itself, but it has no way to take them away again. Once created, a rectangle stays open and keeps catching touches until the whole overlay closes. If the ad moves on to another screen or poster, stale rectangles still cover the page and swallow touches meant for it.

The page should be able to remove the rectangles it created for one poster, or all of them at once. Ads that never send such a request should behave exactly as today.

Today a "CreateSwipeRectangle:" script notification is parsed into a poster URL in rest[0] followed by x, y, width and height. Each one builds a Popup holding a nearly transparent Rectangle that forwards manipulation events to the page's touchWrapper, appends it to swipePopups, and opens it. The list is only consulted in OverlayPopup_Closed, which closes every popup in it. Nothing else ever closes one, and rest[0] is parsed and then thrown away.

So the lifetime of a swipe rectangle is the lifetime of the overlay. An ad that shows several posters in sequence, or replaces an end screen, can only add rectangles. The old ones stay open over areas that may now hold ordinary links or buttons. Their fill is a gray brush at 0.01 opacity, not a transparent one, precisely so they still receive manipulation events. That means they really do block touches underneath, even though nobody can see them.

Script notifications are already the way the page drives the overlay: "shouldCloseOverlay", "shouldAccelerate", "stopAccelerometer" and "shouldOpenMarketplace" all arrive through MMOverlayViewBrowser_ScriptNotify. The natural fit is two more notifications. One is "RemoveSwipeRectangle:" followed by a poster URL, which closes the rectangles created for that poster. The other is a bare "clearSwipeRectangles", which closes all of them. Keying removal on the poster URL uses the one identifier the page already sends with each rectangle, so the page needs no new bookkeeping.

To make the poster URL usable I store rest[0] on the popup's Tag when it is created. The alternative is a dictionary from poster URL to popups. But the list already exists, OverlayPopup_Closed already walks it, and one poster can legitimately own several rectangles, since each notification opens a new popup. A list of tagged popups handles that without changing the field's type. Popup inherits Tag from FrameworkElement, so nothing new is needed to hold it.

The closing logic then lives in one private helper taking a poster URL, where null means every popup. It walks swipePopups from the end, closes each match and removes it from the list, so removed popups are not held on to. OverlayPopup_Closed calls it with null. That keeps its current effect of closing every swipe rectangle, and it also empties the list. Iterating backwards is what makes RemoveAt safe during the walk. Compared with the old foreach, the only difference on close is the order in which already-doomed popups are closed, which nothing observes.

Matching has to mirror how creation reads the URL. Creation splits the text after the prefix on commas and takes the first field, so a poster URL containing a comma is stored only up to that comma. On removal I apply the same Split(',')[0] to the text after "RemoveSwipeRectangle:". That way the page can send either the bare URL or the very same tail it sent on creation, and both match. A removal with nothing after the prefix yields the empty string, which matches only rectangles created with an empty poster field. That is consistent, and it is not a wildcard. Clearing everything stays the job of "clearSwipeRectangles". A removal for a poster that has no rectangles, or arriving after everything was cleared, finds nothing and does nothing. It does not throw.

Here is an example. Take "CreateSwipeRectangle:poster1,10,20,100,50". It opens a 100 by 50 popup at horizontal offset 10 and vertical offset 200, because of the 180 pixel shift, tagged "poster1". Suppose the page later sends "RemoveSwipeRectangle:poster1". Under the present code none of the branches match, since it does not start with "CreateSwipeRectangle:" or "shouldOpenMarketplace" and equals none of the exact commands. The rectangle keeps intercepting touches at that spot until the overlay closes. With the new handling, that popup's IsOpen goes false and it leaves swipePopups. A second rectangle tagged "poster2" stays where it is. Sending "clearSwipeRectangles" then closes "poster2" as well.

Nothing existing changes shape. The new prefixes do not overlap with "CreateSwipeRectangle:" or the other commands, so every notification handled today goes down the same path with the same result. Creation still validates the same five fields and drops malformed requests with the same alert. The touch messages sent to touchWrapper are untouched. I extend the protocol comment above SWIPE_RECTANGLE so the page-side contract lists the two new commands. I also update the comment at swipePopups.Add, which says popups are kept only so they close with the overlay and would otherwise become incomplete.

A test should create two rectangles for one poster and one for another, then remove the first poster. It should check that exactly two popups close and the third stays open. It should also check that "RemoveSwipeRectangle:poster1,1,2,3,4" matches the same as the bare URL, and that a removal for an unknown poster is harmless. "clearSwipeRectangles" should close everything and leave the list empty. Finally, closing the overlay after a partial removal should still close whatever remains, and never touch a popup a second time.

@@ -180,6 +180,8 @@
 			// the correct rectangles for touch events a.k.a. swipe actions.
 			
 			// notifyString = "CreateSwipeRectangle:" + posterURL + strX + "," + strY + "," + strW + "," + strH;
+			// The page takes them away again with "RemoveSwipeRectangle:" + posterURL, which closes the
+			// rectangles created for that poster, or with "clearSwipeRectangles", which closes all of them.
 			string SWIPE_RECTANGLE = "CreateSwipeRectangle:";
 			if (e.Value.StartsWith(SWIPE_RECTANGLE)) {
 				
@@ -231,12 +233,28 @@
 		        
 				// Add Rectangle to popup, set it visible
 				popup.Child = gray;
-				// Each notification opens a new popup; it is kept so that it closes with the overlay.
+				// The poster URL is remembered so the page can later remove this poster's rectangles.
+				popup.Tag = rest[0];
+				// Each notification opens a new popup; it is kept so that it closes with the overlay
+				// or when the page asks for it to be removed.
 				swipePopups.Add(popup);
 				popup.IsOpen = true;
 
 				
 			} // END THE "CreateSwipeRectangle" ScriptNotify.
+			
+			string REMOVE_SWIPE_RECTANGLE = "RemoveSwipeRectangle:";
+			if (e.Value.StartsWith(REMOVE_SWIPE_RECTANGLE)) {
+				// Only the text before the first comma is compared, the same way the poster URL is read
+				// when a rectangle is created, so the creation tail may be sent back unchanged.
+				// A poster with no open rectangles is ignored.
+				string posterURL = e.Value.Substring(REMOVE_SWIPE_RECTANGLE.Length).Split(',')[0];
+				CloseSwipePopups(posterURL);
+			}
+			
+			if (e.Value == "clearSwipeRectangles"){
+				CloseSwipePopups(null);
+			}
 			
 			if (e.Value == "shouldCloseOverlay"){
 				// Reuses the close-button path; the null event args are not read there.
@@ -282,8 +300,20 @@
 			if (accelerometer != null){
 				accelerometer.Stop();
 			}
-			foreach (Popup swipePopup in swipePopups){
-				swipePopup.IsOpen = false;
+			CloseSwipePopups(null);
+		}
+		
+		
+		private void CloseSwipePopups(string posterURL)
+		{
+			// A null poster URL closes every swipe rectangle; otherwise only the ones created for
+			// that poster. Closed popups are dropped from the list so they are not closed twice.
+			for (int i = swipePopups.Count - 1; i >= 0; i--){
+				Popup swipePopup = swipePopups[i];
+				if (posterURL == null || posterURL.Equals(swipePopup.Tag as string)){
+					swipePopup.IsOpen = false;
+					swipePopups.RemoveAt(i);
+				}
 			}
 		}
 
